The one-time setup in RefUserPermissionVO manages its lock by hand, with a taken flag and explicit enter and release steps. That bookkeeping hides a short piece of setup and is easy to break. Simplify it without changing locking, run-once or failure behaviour.

Initialize declares isLockTaken, stores the Type in t, opens a try, calls Monitor.Enter with the flag by reference, and in a finally block calls Monitor.Exit only if the flag is true. None of that varies with what this class sets up. It is the standard pattern for holding a monitor over a block, and it needs two comments to explain it. The risk lies in maintenance: the flag, the Enter and the conditional Exit have to stay in step across the whole length of the setup body.

The C# lock statement expresses the same thing, so I use it and drop the flag, the local and the finally. I keep typeof(RefUserPermissionVO) as the lock target. The comment there says the Type is also the SyncRoot object, but going through that member instead would probably let a derived class supply a different object, and the static setup would then no longer be guarded by one lock. The inner check of __bIsInitialized has to stay, because a second thread can reach the lock before the first one has finished.

Take two threads constructing the first records together. Today A enters with isLockTaken becoming true, fills the statics, sets __bIsInitialized to true and exits; B then enters, finds the flag true, skips the body and exits. With lock, A and B go through the same sequence. If the setup throws halfway, today the finally sees isLockTaken as true and releases; lock also releases on the way out, the exception still propagates, and __bIsInitialized stays false, so a later construction tries again.

The comment beside the final assignment speaks of a thread waiting at Enter, which would no longer match the code, so it needs to speak of the lock instead. Callers see no difference: an insert that builds a RefUserPermissionVO with the name "edit" constructs it just as before. A useful test would construct several instances in parallel and check that each reports the same column names without duplicates.

@@ -64,20 +64,10 @@
 
             {
 
-                // Enter sets this flag only once the lock is held, and the finally block relies on
-                // it.
-                bool isLockTaken = false;
-
                 // The Type object is both the lock here and the SyncRoot object.
-                Type t = typeof(RefUserPermissionVO);
-
-                try
+                lock (typeof(RefUserPermissionVO))
 
                 {
-
-                    System.Threading.Monitor.Enter(t, ref isLockTaken);
-
-
 
                     //The double check is necessary to avoid concurrency issue
 
@@ -129,24 +119,9 @@
                         // This entry must agree with AttributeMaxSize(50) on
                         // RefUserPermissionName.
                         __oMaxTextSizeIndex.Add("RefUserPermissionName", 50);
-                        // Setting the flag under the lock stops a thread that was waiting at Enter
+                        // Setting the flag under the lock stops a thread that was waiting for the lock
                         // from repeating the setup.
                         __bIsInitialized = true;
-
-                    }
-
-                }
-
-                finally
-
-                {
-
-                    if (isLockTaken)
-
-                    {
-
-                        // The lock is always released, including when setup throws.
-                        System.Threading.Monitor.Exit(t);
 
                     }
 
